A mini card in the battle HUD looks the same whether or not it can be used. Tapping it opens card activation only on the Attack and Defend screens; elsewhere the tap does nothing. The tutorial arrow can still point at it then, sending new players to a dead control.

The card should show its state. When activation is unavailable, the icon and percentage should fade to a dimmed look, the button should be disabled and the arrow hidden. All of it should return when activation is possible. A new card should appear in the right state immediately. Dimming strength and fade speed should be adjustable on the prefab.

The rule for when a mini card works lives only inside ButtonPressMiniCard. It compares MainController.worldScreen with WorldScreen.Attack and WorldScreen.Defend and calls uiController.ButtonPressCardsActivation() on a match. On any other screen the method falls through without a sound or a visual hint. The class holds a myButton reference, but neither the tap handler nor the per-frame work consults it, so nothing tells the player beforehand that the tap is wasted.

The arrow makes this worse. Its condition asks two things: whether PlayerPrefsController.CardTutorialCompleted is still false, and whether UIInventoryMenu.instance is null. It never asks about the screen. Take a player with the tutorial unfinished, no inventory menu open, and a worldScreen that is neither Attack nor Defend. Today fingerAlert is set active, the player follows it, and the press handler does nothing. With the screen included in the condition, the same inputs set it inactive, and it comes back once the screen becomes Attack or Defend.

The root of both problems is that one fact is needed in three places and known in one. So I move the comparison into a small private method, CanActivateCards, and let the press handler, the arrow and the new visual state all ask it. If the set of usable screens ever grows, the look and the behaviour cannot drift apart. I keep the check in ButtonPressMiniCard even though the button will be disabled: the method is public, and the screen can change between the last Update and the press.

Update already runs every frame for the arrow, so polling the screen there fits the class. An event for screen changes would be tidier in principle, but these lines only ever read worldScreen as a plain value, and introducing a notification would mean touching the controller for the sake of one HUD element. The cost per frame is at most four enum comparisons, and I write to the button or the graphics only when something actually has to change.

For the dimming I considered a CanvasGroup, which would handle alpha and interactivity in one component. It would have to be put on the prefab or created at runtime, and it would also affect every other child of the card, the arrow included. Scaling the alpha of imageEffect and textEffectAmount uses references the class already has and touches exactly the two things the player reads. Merely setting interactable on myButton is not enough by itself, because a button's own tint reaches only its target graphic, which may not be the icon and can hardly cover the percentage as well.

The alpha has to be a factor on the authored colour, not a replacement. I record both colours in Start and always compute from those, so repeated fades do not compound and a prefab whose icon is already slightly transparent keeps its look at full strength. With an authored icon alpha of 0.8 and the default mutedAlpha of 0.4, the dimmed icon rests at 0.32 and returns to 0.8. This assumes nothing else recolours the two graphics after Start; that is probably so, but it is worth checking in the panel that fills the cards.

The fade moves a single factor, currentAlpha, towards 1 or mutedAlpha with Mathf.MoveTowards. At the default fadeSpeed of 4 per second, a frame of 0.05 seconds moves it by 0.2, so leaving Attack takes it from 1 through 0.8 and 0.6 to 0.4 in three frames, whereas today the icon simply stays at full strength. MoveTowards does not overshoot, so a long frame lands on the target. I use unscaled time so that a fade still finishes if the game sets the time scale to zero on some screen.

A newly created card is a special case. If it started at full strength and then faded on a screen where it cannot be used, it would flash as available first. Start therefore applies the state at once, without the fade, and sets the button in the same step. The panel that builds these cards fetches the component and passes the effect and amount to SetInfo, and that call keeps its signature. I read the colours in Start and not in Awake so that the graphics are certain to be assigned by then.

Some prefabs may leave myButton unassigned, since nothing has depended on it until now, so the new code tolerates a null there and still dims the graphics. The two new public fields carry defaults, so existing prefabs get 0.4 and 4 without being touched. If the button also has a disabled tint, it will stack with the dimming, and mutedAlpha is the value to raise in that case.

A test should start a card on a screen other than Attack or Defend and expect a disabled button and the dimmed alpha straight away. It should then switch to Attack and expect the button enabled on the next Update and the authored alpha restored after enough frames. With the tutorial unfinished and no inventory menu, the arrow should be inactive on the first screen and active on both Attack and Defend. Finally, several round trips between screens should end on exactly the authored colours.

@@ -1,8 +1,9 @@
 /*
  * Shows one active card in the battle HUD as an effect icon with a percentage. Tapping it opens
  * card activation, but only during an Attack or Defend screen. It destroys itself on the
- * controller's win-or-lose event and unsubscribes in OnDestroy. Each frame it shows or hides a
- * tutorial arrow.
+ * controller's win-or-lose event and unsubscribes in OnDestroy. Each frame it matches its look to
+ * whether card activation can be opened (dimmed with a disabled button when it cannot) and shows
+ * or hides a tutorial arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Button myButton;
     private UIController uiController;
     public GameObject fingerAlert;//键头提示
+    public float mutedAlpha = 0.4f;//不可点击时的透明度比例
+    public float fadeSpeed = 4f;//透明度比例每秒变化量
+    private Color imageBaseColor;//图标初始颜色
+    private Color textBaseColor;//文字初始颜色
+    private float currentAlpha = 1f;//当前透明度比例
 
 
     void Awake()
@@ -26,6 +32,10 @@
     }
     void Start()
     {
+        imageBaseColor = imageEffect.color;
+        textBaseColor = textEffectAmount.color;
+        // A new card takes the right look at once, without fading into it.
+        updateActivationState(true);
         if (UIController.instance!=null)
         {
             UIController.instance.winOrLose += DestoryThis;
@@ -33,7 +43,47 @@
     }
     void Update()
     {
+        updateActivationState(false);//更新可点击状态的显示
         updateFingerAlert();//键头提示是否展出
+    }
+    /// <summary>
+    /// 当前界面是否可以打开卡牌激活
+    /// </summary>
+    private bool CanActivateCards()
+    {
+        return MainController.worldScreen == WorldScreen.Attack || MainController.worldScreen == WorldScreen.Defend;
+    }
+    /// <summary>
+    /// 更新按钮和透明度，使其与是否可点击一致
+    /// </summary>
+    /// <param name="instant">是否跳过渐变</param>
+    private void updateActivationState(bool instant)
+    {
+        bool canActivate = CanActivateCards();
+        if (myButton != null && myButton.interactable != canActivate)
+        {
+            myButton.interactable = canActivate;
+        }
+        float targetAlpha = canActivate ? 1f : mutedAlpha;
+        if (Mathf.Approximately(currentAlpha, targetAlpha))
+        {
+            return;
+        }
+        // Unscaled time lets the fade finish even while the game is paused.
+        applyAlpha(instant ? targetAlpha : Mathf.MoveTowards(currentAlpha, targetAlpha, fadeSpeed * Time.unscaledDeltaTime));
+    }
+    /// <summary>
+    /// 按比例设置图标和文字的透明度
+    /// </summary>
+    private void applyAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        Color imageColor = imageBaseColor;
+        imageColor.a *= alpha;
+        imageEffect.color = imageColor;
+        Color textColor = textBaseColor;
+        textColor.a *= alpha;
+        textEffectAmount.color = textColor;
     }
     public void OnDestroy()
     {
@@ -47,7 +97,7 @@
     /// </summary>
     public void ButtonPressMiniCard()
     {
-        if (MainController.worldScreen == WorldScreen.Attack || MainController.worldScreen == WorldScreen.Defend)
+        if (CanActivateCards())
         {
             uiController.ButtonPressCardsActivation();
         }
@@ -73,8 +123,8 @@
         {
             return;
         }
-        //如果卡牌教程没有完成，且没有打开卡片面板，则 箭头显示;否则 箭头关闭
-        if (!PlayerPrefsController.CardTutorialCompleted && UIInventoryMenu.instance == null)
+        //如果当前可以点击卡片，卡牌教程没有完成，且没有打开卡片面板，则 箭头显示;否则 箭头关闭
+        if (CanActivateCards() && !PlayerPrefsController.CardTutorialCompleted && UIInventoryMenu.instance == null)
         {
             fingerAlert.SetActive(true);
         }
